The sign-in pop-up decides the user is signed in as soon as the browser is on the target host and the site has set any cookie at all. Some sites set a plain session cookie on the very first page and only then redirect to their login pages. The window then closes before the user has typed anything, and the caller gets cookies that do not authenticate. Callers should be able to name the cookie that marks a finished sign-in, so the window stays open until that cookie exists. Existing callers must keep today's behaviour.

The pop-up navigates to the target site and listens to every Navigated event. The handler ignores pages whose host differs from the target host, which covers the pages of the login host. On the target host it asks `CookieReader.GetCookie` for the cookie string. If that string is empty it waits for the next navigation. Otherwise it splits the string on ';', turns each name=value pair into a `Cookie`, stores the collection in `mCookies` and closes the form. `Show` then returns what was stored.

The weakness is how early that handler fires. The first navigation of all is to the target site itself. If the site answers that request with any cookie before redirecting the user to its login host, the handler sees the target host and a non-empty cookie string, and it closes the window. The only thing that ever holds it back is the `string.IsNullOrEmpty(cookieData)` check, and "no cookies yet" is a poor stand-in for "not signed in yet". The class has no way to know which cookie actually carries the authentication. Only the caller knows that, so the caller should be able to say it.

I want this to be an option and not a change of default. The one caller I know of, in the client context, constructs the class with three arguments and calls `Show`. It has to keep compiling and behaving as it does. So I keep the three-argument constructor and have it chain to a new four-argument constructor, passing null for the cookie name. A settable property would also work. But the name has to be fixed before `Show` runs, and a constructor argument makes that ordering impossible to get wrong. It also keeps the object as immutable as it is now.

An alternative the code suggests is to require that the browser has first visited some other host before accepting the target host again. That would make the check depend on the login host being different. It would misfire when the user is already signed in and no redirect happens at all. Checking for the named cookie is more direct and works in both cases.

Inside the handler I check while parsing rather than afterwards. The loop already extracts each name, so I trim it once into a local, compare it with `mSignInCookieName` using `StringComparison.OrdinalIgnoreCase`, and set a flag when they match. Cookie names are conventionally treated loosely here, and the host comparison above already ignores case. The flag starts out true when no name was given, so the three-argument path closes under exactly the same conditions as today. When the flag stays false, the handler returns without touching `mCookies` and without closing the form. A later navigation back to the target host gets another chance. Comparing a name against a null `mSignInCookieName` via `string.Equals` simply yields false, and that does not matter because the flag is already true in that case.

Comments have to follow the change. The class summary says the window closes once the browser is back on the target site. The `Show` summary says null means the window closed before the browser got back. The handler comment says the sign-in is over on the target host. All three become incomplete, so I amend them to mention the named cookie.

Two examples show the difference. Suppose the site sets "session=abc" on its first page and a caller passes "auth". Today the first Navigated on the target host closes the window, and `Show` returns a collection holding only `session`. With the new code, that navigation leaves the window open. After login the browser returns with "session=abc; auth=xyz". Then the flag is set, both cookies go into the collection, and the window closes. With the three-argument constructor, the first case still closes immediately, exactly as before. If the user closes the window while "auth" never appeared, `Show` returns null. Probably `CookieReader` has to be able to return the named cookie at all; if it cannot see HttpOnly cookies, a caller naming one would wait forever, and that still needs checking.

A test should pin down three things. With no name, the window closes on the first non-empty cookie string. With a name, a cookie string lacking it leaves `mCookies` null and the form open. A differently cased match still completes the sign-in.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The sign-in pop-up: a browser window opened on the target site. The user signs in through
-    /// whatever login pages the site redirects to; once the browser is back on the target site the
-    /// window closes and the cookies the browser session holds for the site are returned.
+    /// whatever login pages the site redirects to; once the browser is back on the target site (and,
+    /// when a sign-in cookie name was given, the site has set that cookie) the window closes and the
+    /// cookies the browser session holds for the site are returned.
     /// </summary>
     public class ClaimsWebAuth : IDisposable
     {
@@ -15,10 +16,23 @@
         private Form mDisplayLoginForm;
         private WebBrowser mWebBrowser;
         private CookieCollection mCookies;
+        private string mSignInCookieName;
 
         public ClaimsWebAuth(string targetSiteUrl, int popUpWidth, int popUpHeight)
+            : this(targetSiteUrl, popUpWidth, popUpHeight, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but the sign-in only counts as done once the site's
+        /// cookies include one named signInCookieName (compared without regard to case). Sites that
+        /// hand out a session cookie before redirecting to their login pages would otherwise close
+        /// the window on the very first page. Null or empty means any cookie will do.
+        /// </summary>
+        public ClaimsWebAuth(string targetSiteUrl, int popUpWidth, int popUpHeight, string signInCookieName)
         {
             mTargetSiteUrl = new Uri(targetSiteUrl);
+            mSignInCookieName = signInCookieName;
             mDisplayLoginForm = new Form();
             mDisplayLoginForm.Text = targetSiteUrl;
             // A size of 0 leaves the window at its default size.
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Shows the pop-up modally and returns the site's cookies, or null when the window was
-        /// closed before the browser got back to the site.
+        /// closed before the browser got back to the site (or before the sign-in cookie, if one was
+        /// named, showed up).
         /// </summary>
         public CookieCollection Show()
         {
@@ -46,17 +61,22 @@
         private void ClaimsWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Pages of the login host pass by; the sign-in is over when the browser is back on the
-            // target host.
+            // target host and, if a sign-in cookie was named, the site has set it.
             if (e.Url == null || !string.Equals(e.Url.Host, mTargetSiteUrl.Host, StringComparison.OrdinalIgnoreCase)) return;
             string cookieData = CookieReader.GetCookie(mTargetSiteUrl.ToString());
             if (string.IsNullOrEmpty(cookieData)) return;
             CookieCollection cookies = new CookieCollection();
+            bool signInCookieSeen = string.IsNullOrEmpty(mSignInCookieName);
             foreach (string part in cookieData.Split(';'))
             {
                 int idx = part.IndexOf('=');
                 if (idx <= 0) continue;
-                cookies.Add(new Cookie(part.Substring(0, idx).Trim(), part.Substring(idx + 1).Trim(), "/", mTargetSiteUrl.Host));
+                string name = part.Substring(0, idx).Trim();
+                if (string.Equals(name, mSignInCookieName, StringComparison.OrdinalIgnoreCase)) signInCookieSeen = true;
+                cookies.Add(new Cookie(name, part.Substring(idx + 1).Trim(), "/", mTargetSiteUrl.Host));
             }
+            // Still on the way through the login pages: keep the window open for a later navigation.
+            if (!signInCookieSeen) return;
             mCookies = cookies;
             mDisplayLoginForm.Close();
         }
